The autopilot status panel repeats the same steps for each of its four target rows (altitude, vertical speed, heading, speed). Each row has its own text block field and its own change counter. The text block construction, the starting counter value, the clearing while the autopilot is off and the per-render counter increment are all written out four times. Adding or reordering a target row means touching many scattered spots, and any one of them can be missed. I want each target row handled as one unit, with the copies folded together. What the panel shows, its colours and its flash timing must stay exactly as they are.

The control keeps each target row as two separate fields. One is a TextBlock: altitudeTextBlock, vsTextBlock, headingTextBlock or speedTextBlock. The other is an int counter: lastAltitudeChange, lastClimbRateChange, lastHeadingChange or lastSpeedChange. Nothing in the code ties a text block to its counter except the naming. The pairing is only put together at the point where Render passes both into AddString.

Because the two halves live apart, every step that applies to all rows is written four times. The constructor sets each counter to 1000 one by one. It builds four TextBlocks with identical initialisers, Foreground = offColor and FontSize = 20, and calls AddChild four times with row indices 1 to 4. Render clears four Text properties when the autopilot is off, and later it increments four counters.

Adding a fifth target would mean editing six or seven spots, and nothing would complain if one were forgotten. A row whose counter was never incremented would flash forever. A row whose text was never cleared would keep stale text while the autopilot is off.

My plan is to give each target row a small private nested class holding its TextBlock and its change counter. The control then keeps one field per row, altitudeRow, vsRow, headingRow and speedRow, plus an array targetRows holding them in display order. A private factory, CreateTargetRow, builds a row with the shared TextBlock settings and the starting count of 1000.

The doc comment that now sits on the four counter fields explains why the count starts at 1000. It moves onto the nested class, so it stays true. The factory repeats the reason in a short comment next to the value.

I considered the lighter option the code itself invites: a helper that only builds the TextBlock, leaving the eight fields in place. That removes the repeated initialisers. It still leaves the counters initialised, cleared and advanced one by one, and those loose counters are the more error-prone half.

I also considered a parallel int array for the counters, indexed like the rows. That keeps the pairing implicit, just by position instead of by name. Bundling the text block with its counter makes the pairing explicit, and lets a plain loop handle every step that treats all rows alike.

The constructor changes in three ways. First, the four "= 1000" assignments at the top disappear, because the factory sets that value. Second, the status TextBlock keeps its own explicit initialiser, since it uses onColor rather than offColor and belongs to no target. Third, the four target rows come from CreateTargetRow. The factory reads offColor, so it must run after offColor is assigned, and the rows are created right after the status text block, where the old TextBlocks were built. The targetRows array is listed as altitude, vertical speed, heading, speed. A loop then calls AddChild(0, i + 1, …), so the grid rows come out as 1 altitude, 2 vertical speed, 3 heading, 4 speed, matching the current calls and the comment above them.

The old code created the speed block first, but only the AddChild indices decide the layout, so the order of creation does not matter.

The four event handlers keep their names and signatures, because Dispose removes exactly those delegates and must still match what the constructor added. Only their bodies change. For example, Autopilot_TargetSpeedChanged sets speedRow.LastChange to 0 instead of lastSpeedChange. The doc comment on that handler, about zeroing the counter to restart the 60-render fade, is still accurate.

In Render, the off branch still sets the status text to AutopilotOffString. It then loops over targetRows setting each Text to the empty string. The on branch keeps its four AddString calls with their format strings, flags and comments unchanged. Each call now passes row.TextBlock and row.LastChange. I keep the four-argument AddString as it is rather than adding an overload that takes a row. It already takes the count by value, and reading row.LastChange at the call gives the same number the field read gave before. The three-argument overload stays untouched.

After the branch, a loop over targetRows increments each LastChange. The comment before it stays: the counters advance on every visible render regardless of status. The early return on !IsVisible stays ahead of everything, so a fade still pauses while the control is hidden.

To check that behaviour is unchanged, take a heading change while the autopilot is engaged in Heading mode. The handler sets headingRow.LastChange to 0. The next visible render calls AddString with 0, so factor is 0 and the text is exactly changeColor. That render then increments the counter to 1. Thirty renders later AddString sees 30, factor is 0.5, and the colour is halfway between onColor and changeColor. From 60 on, the row shows onColor because the Heading flag is set. The old code produced the same sequence from lastHeadingChange, since the values pass through the same arithmetic.

Now take the autopilot switched off with all counters still at their starting 1000. The old render set the status text to "AUTOPILOT: OFF", cleared four texts and advanced all four counters to 1001. The new render does the same through the loops and leaves every counter at 1001. The background rectangle is still 30 + 2 * margin high in that state, because that line is untouched.

One edge case is the order of initialisation. If CreateTargetRow were called before offColor is assigned, the rows would get the default transparent colour. Placing the calls where the old TextBlocks were built keeps them after the colour setup.

Another edge case is the three-argument AddString. It hard-codes 1000 as the count and never touches the counters, so it is unaffected.

Nothing outside the class relies on the removed fields, since all of them are private. The one caller builds the control with an object initialiser setting Margin, Width and HorizontalAlignment, and that still compiles and behaves the same. The public surface, the constructor, Dispose and Render, is unchanged.

A test should pin down three things. First, after construction no row flashes: each target row's foreground is offColor or onColor, never a blend. Second, raising TargetAltitudeChanged makes only the altitude row show changeColor on the next visible render, while the other three keep their mode colours. Third, with Status set to Off, all four target rows show empty text and the counters still advance, so a change raised while off has faded after 60 renders. A fourth check could confirm that after Dispose, raising any target event no longer resets a counter.

@@ -21,10 +21,11 @@
     public class AutopilotStatusControl : Grid
     {
         private TextBlock statusTextBlock;
-        private TextBlock speedTextBlock;
-        private TextBlock altitudeTextBlock;
-        private TextBlock vsTextBlock;
-        private TextBlock headingTextBlock;
+        private TargetRow altitudeRow;
+        private TargetRow vsRow;
+        private TargetRow headingRow;
+        private TargetRow speedRow;
+        private TargetRow[] targetRows;
         private Autopilot autopilot;
 
         private int totalHeight;
@@ -45,22 +46,18 @@
         private Color borderColor;
 
         /// <summary>
-        /// Visible renders since each target last changed. Starting at 1000 keeps the rows from
-        /// flashing when the control first appears.
-        /// </summary>
-        private int lastAltitudeChange;
-        private int lastClimbRateChange;
-        private int lastHeadingChange;
-        private int lastSpeedChange;
+        /// A target row's text block and the visible renders since its target last changed.
+        /// Starting at 1000 keeps the row from flashing when the control first appears.
+        /// </summary>
+        private class TargetRow
+        {
+            public TextBlock TextBlock;
+            public int LastChange;
+        }
 
         public AutopilotStatusControl() 
         {
             borderColor = new Color(0f, 0f, 0f, 0.5f);
-
-            lastAltitudeChange = 1000;
-            lastClimbRateChange = 1000;
-            lastHeadingChange = 1000;
-            lastSpeedChange = 1000;
 
             // The status row is 30 px and the four target rows are 25 px each, so the rows take
             // 130 px.
@@ -93,33 +90,17 @@
                 FontSize = 20,
             };
 
-            speedTextBlock = new TextBlock {
-                Foreground = offColor,
-                FontSize = 20,
-            };
-
-            altitudeTextBlock = new TextBlock {
-                Foreground = offColor,
-                FontSize = 20,
-            };
-
-            vsTextBlock = new TextBlock {
-                Foreground = offColor,
-                FontSize = 20,
-            };
-
-            headingTextBlock = new TextBlock {
-                Foreground = offColor,
-                FontSize = 20
-            };
+            altitudeRow = CreateTargetRow();
+            vsRow = CreateTargetRow();
+            headingRow = CreateTargetRow();
+            speedRow = CreateTargetRow();
 
             // On screen the rows run status, altitude, vertical speed, heading, speed, and Render
             // writes them in that order.
+            targetRows = new[] { altitudeRow, vsRow, headingRow, speedRow };
             AddChild(0, 0, statusTextBlock);
-            AddChild(0, 1, altitudeTextBlock);
-            AddChild(0, 2, vsTextBlock);
-            AddChild(0, 3, headingTextBlock);
-            AddChild(0, 4, speedTextBlock);
+            for (int i = 0; i < targetRows.Length; i++)
+                AddChild(0, i + 1, targetRows[i].TextBlock);
 
             // Requires the flight's aircraft to exist when the control is built.
             autopilot = InfiniteRunwayCore.Instance.Aircraft.Systems.Autopilot;
@@ -137,20 +118,20 @@
         /// </summary>
         void Autopilot_TargetSpeedChanged(object sender, EventArgs e)
         {
-            lastSpeedChange = 0;
+            speedRow.LastChange = 0;
         }
 
         void Autopilot_TargetHeadingChanged(object sender, EventArgs e)
         {
-            lastHeadingChange = 0;
+            headingRow.LastChange = 0;
         }
         void Autopilot_TargetClimbRateChanged(object sender, EventArgs e)
         {
-            lastClimbRateChange = 0;
+            vsRow.LastChange = 0;
         }
         void Autopilot_TargetAltitudeChanged(object sender, EventArgs e)
         {
-            lastAltitudeChange = 0;
+            altitudeRow.LastChange = 0;
         }
 
         public override void Dispose()
@@ -172,10 +153,8 @@
             if (autopilot.Status == AutopilotStatus.Off)
             {
                 statusTextBlock.Text = AutopilotOffString;
-                speedTextBlock.Text = "";
-                altitudeTextBlock.Text = "";
-                vsTextBlock.Text = "";
-                headingTextBlock.Text = "";
+                foreach (var row in targetRows)
+                    row.TextBlock.Text = "";
             }
             else
             {
@@ -183,25 +162,38 @@
                 // The altitude is truncated to whole feet and grouped by the current culture, e.g.
                 // 12345.6 shows as 12,345ft. The row is bright only while Status carries the
                 // Altitude flag.
-                AddString(altitudeTextBlock, string.Format(AutopilotAltString, ((int)autopilot.TargetAltitude).ToString("N0")), autopilot.Status.HasFlag(AutopilotStatus.Altitude), lastAltitudeChange);
+                AddString(altitudeRow.TextBlock, string.Format(AutopilotAltString, ((int)autopilot.TargetAltitude).ToString("N0")), autopilot.Status.HasFlag(AutopilotStatus.Altitude), altitudeRow.LastChange);
                 // The climb rate is multiplied by 60 for the per-minute label and then truncated,
                 // e.g. 25 shows as 1,500ft/mn.
-                AddString(vsTextBlock, string.Format(AutopilotVSString, ((int)(autopilot.TargetClimbRate * 60)).ToString("N0")), autopilot.Status.HasFlag(AutopilotStatus.VerticalSpeed), lastClimbRateChange);
+                AddString(vsRow.TextBlock, string.Format(AutopilotVSString, ((int)(autopilot.TargetClimbRate * 60)).ToString("N0")), autopilot.Status.HasFlag(AutopilotStatus.VerticalSpeed), vsRow.LastChange);
                 // The "000" format pads to three digits, e.g. a heading of 5 shows as 005°.
-                AddString(headingTextBlock, string.Format(AutopilotHdgString, autopilot.TargetHeading.ToString ("000")), autopilot.Status.HasFlag(AutopilotStatus.Heading), lastHeadingChange);
-                AddString(speedTextBlock, string.Format(AutopilotSpeedString, autopilot.TargetSpeed.ToString("0")), autopilot.Status.HasFlag(AutopilotStatus.Speed), lastSpeedChange);
+                AddString(headingRow.TextBlock, string.Format(AutopilotHdgString, autopilot.TargetHeading.ToString ("000")), autopilot.Status.HasFlag(AutopilotStatus.Heading), headingRow.LastChange);
+                AddString(speedRow.TextBlock, string.Format(AutopilotSpeedString, autopilot.TargetSpeed.ToString("0")), autopilot.Status.HasFlag(AutopilotStatus.Speed), speedRow.LastChange);
             }
             // The counters advance after every visible render whatever the status, so a change
             // made while the autopilot is off may already have faded when the rows reappear.
-            lastAltitudeChange++;
-            lastClimbRateChange++;
-            lastHeadingChange++;
-            lastSpeedChange++;
+            foreach (var row in targetRows)
+                row.LastChange++;
 
             // While off, only the 30 px status row plus both margins is backed, 40 px; otherwise
             // the full 140 px is backed.
             context.DrawRectangle(new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, autopilot.Status == AutopilotStatus.Off ? 30 + 2 * margin : totalHeight), borderColor);
             base.Render(context);
+        }
+
+        /// <summary>
+        /// Builds a target row in the disengaged colour. Its count starts at 1000 so it does not
+        /// flash when the control first appears.
+        /// </summary>
+        private TargetRow CreateTargetRow()
+        {
+            return new TargetRow {
+                TextBlock = new TextBlock {
+                    Foreground = offColor,
+                    FontSize = 20,
+                },
+                LastChange = 1000,
+            };
         }
 
         /// <summary>
